Code outside the customer form can fetch the customer record the form is showing, but it has no way to learn that the form has since moved on to another record. Anything that keeps the fetched object, such as a dialog opened on the form, can go on working with a record the form has dropped. Let outside code be told when the record is replaced, with both the previous and the new record, once the form's own user controls have the new one. Assigning the same record again should stay silent. Existing callers must not be affected.

The form keeps its customer record in the private plCustomer property. The setter stores the value in _plCustomer and then passes it to customerMissionsUC and customerPersonsUC, so those two user controls follow every replacement. That handover is the only thing that happens when a record is replaced, and it reaches exactly two fixed receivers.

Everybody else gets the record by asking. GetPLBaseFix is the public way in, and its comment promises the same plCustomer instance. That is correct at the moment of the call and says nothing about later. CustomerApplicationDialog, for one, calls GetPLBaseFix on the form and starts editing on what it gets back. If such a caller keeps the reference and the form is then given another record, the caller holds an object that the form no longer shows, and nothing tells it so.

A caller could call GetPLBaseFix again before every use and compare references, but that is polling: it only helps at the moments the caller thinks of asking, and it never gives a chance to react at the time of the change. I could also make the setter hand the record to a third receiver, yet that ties the form to each interested party by name, which is tolerable for its own child controls and wrong for dialogs that come and go. An ordinary .NET event fits better. I call it CustomerReplaced.

The event needs to carry both records. The new one could be fetched through GetPLBaseFix, but the old one is gone from the form once the field is overwritten, and a subscriber that hooked something onto it needs it to unhook. So I add a small CustomerReplacedEventArgs with OldRecord and NewRecord. I type both as PLBase, not PLCustomer, because that is what GetPLBaseFix hands out; a subscriber can compare them directly with what it stored earlier, without a cast.

Order inside the setter matters. The old value has to be read before _plCustomer is overwritten, and the event has to come last, after both user controls have been given the new record. A handler that looks at the form then finds it consistent: GetPLBaseFix returns the new record, and the missions and persons controls have been assigned it too. Raising the event first would expose a state in which the form and its own controls disagree, which is precisely what the comment on the property warns about.

I only raise it when the reference really differs. Take a form holding record A. Under the present lines, assigning B stores B, gives B to both controls, and no outside code hears of it. With the change the same happens, and then subscribers get OldRecord A and NewRecord B. If A is assigned while A is already held, the present lines store A and hand A to both controls again. I keep that handover as it is, because the controls may do work in their own setters and I have no reason to take it away, but no event follows.

I use object.ReferenceEquals for that test, not the equality operator. The question is whether callers hold the same object, not whether two records look alike. If the record type ever defined its own equality, two separate instances for one customer could compare equal, and a subscriber holding the first would then miss a replacement that affects it.

Null needs a word. The field starts out null, so the first assignment of a record has a null old record, and nothing in the setter prevents null from being assigned later. Both cases are real changes of reference, so they are reported with null on the relevant side, and the comments on the two properties say so. Going from null to null is no change and stays silent. In practice the first assignment probably happens during construction, before anybody outside has the form to subscribe to.

There is a boundary worth writing down. PLCustomer is itself an object with state, and the customer selected inside it can probably change while the form keeps the same PLCustomer. The setter does not run in that case, so the event does not fire. I don't want to stretch the event over that, since it belongs to the record object and not to this property. The comment on the event states the limit so that nobody subscribes expecting more.

Two risks come with any event. A handler that throws lets its exception travel out of the setter, but by then the field and both controls are already updated, so the form itself is left whole. A handler can also cause another replacement while the first is being announced; subscribers later in the list would then hear about the inner change before the outer one, and the outer NewRecord would be out of date for them. GetPLBaseFix still gives the current answer, so I leave this without extra machinery. Lifetime is the other side: the form keeps its subscribers alive, so a short-lived dialog should unsubscribe when it closes, and the event's comment says that.

The raising goes into a small private method next to GetPLBase. It copies the delegate to a local before the null test, which is the usual pattern and safe if the last subscriber leaves in between. I keep it private because a derived class can subscribe like anyone else, and a protected virtual hook would be a promise nobody needs yet.

Some comments have to move along. The one on plCustomer says that writing the field directly leaves the controls on the old object; from now on it also skips the event, which is a further reason to go through the property. Any other code that writes _plCustomer directly would bypass the notification, so that still has to be checked in the rest of the class. The comment on GetPLBaseFix should point callers that keep the result to the event, and the file's opening summary should mention it too.

For callers nothing changes unless they subscribe. GetPLBaseFix keeps its signature and its result, and the setter does the same three assignments in the same order. A test should pin four things: replacing A with B raises the event once with A and B; assigning B again raises nothing; inside the handler GetPLBaseFix already returns B and both user controls hold B; and replacing a record with null reports null as the new record. The setter needs the real user controls, so such a test probably has to build the form on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Holds the customer record shown by a customer form, handing it to the missions and persons user
- * controls whenever it is replaced, and exposes it to base-class code through GetPLBase. It also
+ * controls whenever it is replaced, and exposes it to base-class code through GetPLBase. Code
+ * outside the form can follow such replacements through the CustomerReplaced event. It also
  * keeps the form's lock, edit-mode and tab-selection flags, and checks whether a directory path
  * falls under the selected customer's data directory.
  */
@@ -22,6 +23,39 @@
 
 namespace Bureau
 {
+  /// <summary>
+  /// Tells a CustomerReplaced subscriber which record the form has let go of and which one it
+  /// shows now.
+  /// </summary>
+  public class CustomerReplacedEventArgs : EventArgs
+  {
+    private readonly PLBase _oldRecord;
+
+    private readonly PLBase _newRecord;
+
+    public CustomerReplacedEventArgs(PLBase oldRecord, PLBase newRecord)
+    {
+      _oldRecord = oldRecord;
+      _newRecord = newRecord;
+    }
+
+    /// <summary>
+    /// The record shown until now, or null when the form had none.
+    /// </summary>
+    public PLBase OldRecord
+    {
+      get { return _oldRecord; }
+    }
+
+    /// <summary>
+    /// The record shown from now on, or null when the form was left without one.
+    /// </summary>
+    public PLBase NewRecord
+    {
+      get { return _newRecord; }
+    }
+  }
+
   public partial class CustomerFormSuc : FormSucBase, INoteUserControlContainer, IDragDropSupport {
     private DragDropSupport _dragDropSupport;
 
@@ -35,11 +69,20 @@
 
     private MultiLock _multiLock;
 
+    /// <summary>
+    /// Raised after the form has been given another customer record and its user controls have
+    /// received it. Assigning the record already shown does not raise it, and neither does a change
+    /// inside that record, such as another selected customer. The form keeps its subscribers alive,
+    /// so a dialog with a shorter life should unsubscribe when it closes.
+    /// </summary>
+    public event EventHandler<CustomerReplacedEventArgs> CustomerReplaced;
+
     private PLCustomer _plCustomer;
     /// <summary>
     /// Assign through this property rather than _plCustomer, since the setter is what keeps
     /// customerMissionsUC and customerPersonsUC pointing at the same object; writing the field
-    /// directly leaves them on the old one.
+    /// directly leaves them on the old one. The setter also raises CustomerReplaced when the object
+    /// is a different one, which a direct write would skip.
     /// </summary>
     private PLCustomer plCustomer
     {
@@ -49,9 +92,16 @@
       }
       set
       {
+        PLCustomer oldCustomer = _plCustomer;
         _plCustomer = value;
         customerMissionsUC.plCustomer = plCustomer;
         customerPersonsUC.plCustomer = plCustomer;
+
+        // Last, so that subscribers find the form and its user controls on the same record.
+        if (!object.ReferenceEquals(oldCustomer, value))
+        {
+          RaiseCustomerReplaced(oldCustomer, value);
+        }
       }
     }
     private bool isInEditFileNameMode;
@@ -62,7 +112,9 @@
     }
 
     /// <summary>
-    /// Public route to the protected override, returning the same plCustomer instance.
+    /// Public route to the protected override, returning the same plCustomer instance. The form can
+    /// be given another record later; callers that keep the result should subscribe to
+    /// CustomerReplaced to learn when it is no longer the one shown.
     /// </summary>
     public PLBase GetPLBaseFix()
     {
@@ -72,6 +124,19 @@
     protected override PLBase GetPLBase()
     {
       return plCustomer;
+    }
+
+    /// <summary>
+    /// Announces a replacement to the subscribers of CustomerReplaced, if there are any. Either
+    /// record may be null.
+    /// </summary>
+    private void RaiseCustomerReplaced(PLBase oldRecord, PLBase newRecord)
+    {
+      EventHandler<CustomerReplacedEventArgs> handler = CustomerReplaced;
+      if (handler != null)
+      {
+        handler(this, new CustomerReplacedEventArgs(oldRecord, newRecord));
+      }
     }
 
     private CustomerMuc _containerMuc;
